The identifier factories leave gaps. A fingerprint, a face or a touch-memory key can be turned into a complete identifier in one call, with its blocking flag, anti-pass-back flag and access levels, but a palm or an unrecognised value cannot. Biometric values are also accepted only as Base64 text, so code holding raw bytes must encode them itself, and any wrongly converted string compiles.

Palm and unknown identifiers should be obtainable as directly as the others, with the same optional settings. Finger, palm and face data should be accepted as raw bytes too. Existing calls must keep their results.

The typed identifier factories all have one shape. Each takes the uid, serial id and name, then the fields of the value itself, then the optional access settings, and hands everything to `CreateIdentifier` with a freshly built value as the last argument. That is what I see at the end of the touch memory, finger and face factories: `accessLevels, inheritAccessLevels`, then `additionalParams`, then `CreateTouchMemory(touchMemoryId)`, `CreateFinger(fingerId, index, base64)` or `CreateFace(faceId, base64)`. A caller gets a ready identifier and mentions only the settings that matter.

Two kinds of value fall out of that pattern. The finger identifier factory is followed directly by the face one, although `CreatePalm` sits between `CreateFinger` and `CreateFace` among the value factories. The touch memory identifier factory is likewise followed directly by the picture one, with nothing for the `Unknown` value. So a palm or an unrecognised value can be built, but turning it into an identifier with flags and levels means calling the general `CreateIdentifier` and filling its settings by position.

That general call is clumsy because the value comes last. Since the value follows the settings, a caller who only wants a blocked palm still has to write something for the levels, the inherited levels and the extension map. Two adjacent booleans and two adjacent level collections are also easy to swap without the compiler objecting. The typed factories exist to spare callers that, and I see no reason in the code why palms and unknown values should be left out.

The second gap concerns what the biometric factories accept. `CreateFinger`, `CreatePalm` and `CreateFace` each wrap their last argument in `new BinaryResource(base64)`, and that argument is a string. Biometric data usually reaches a driver as bytes, so any such caller has to know about the encoding and perform it first. Nothing in these lines checks the string, so another textual form of the bytes compiles just as well and is passed straight on.

A small example makes it concrete. Take the three bytes 0x41, 0x42, 0x43 for finger index 2. Today `CreateFinger("f1", 2, bytes)` does not compile. If the caller reaches for `BitConverter.ToString(bytes)`, the factory receives "41-42-43" and hands it to `BinaryResource` unexamined, which is not Base64 of anything intended. With the byte form available, the same array goes in as it is and `BinaryResource` receives "QUJD", exactly what a careful caller of the string form supplies today.

For the bytes I want overloads of the existing names and not a separate family of methods. The operation is the same and only the representation of the last argument differs, so the argument type is a natural way to choose. Each byte form encodes with `Convert.ToBase64String` and calls its string sibling. The resource is then still constructed in one place per value, and both forms necessarily produce the same content for the same data. Calling some byte-taking constructor of `BinaryResource` is tempting, but whether one exists would have to be checked, and the string constructor is already in use here.

I choose `byte[]` over a span. A null array given to `Convert.ToBase64String` raises `ArgumentNullException` at the point of the mistake, while a null array converted to a span silently becomes an empty one. An array also fits ordinary code, including asynchronous code, without further thought. The cost is that a caller holding a slice of a larger buffer has to copy it first, which I accept for data the size of a template or a photograph.

An empty array is a separate case. It encodes to an empty string and the resource receives that, just as the string form passes on an empty string today. I do not reject it, because these factories do not judge content, and having one form refuse what the other accepts would be surprising. Whether an empty template makes sense is a question for the code that consumes the identifier.

At the identifier level, the byte forms for finger, palm and face keep the parameter order of the string forms and replace only the content argument. They build the value through the byte-taking value factory and pass it to `CreateIdentifier`, so the encoding step is not repeated there. Taking a face with bytes 0xFF, 0xD8, 0xFF and `blocked: true`, the caller today must compute "/9j/" and pass that. With the new form the array goes in directly, the face is built from that same "/9j/", and the blocking flag reaches `CreateIdentifier` as before.

The palm gets both forms, text and bytes, because it starts with neither at the identifier level. Its parameters follow the finger's: an id for the resource, an index, then the content. The unknown value gets a single form with one string, since `Unknown` is built from one string. I do not offer bytes there: for data nobody has interpreted, no choice of text encoding would be obviously right, and picking one would invent a convention consumers might not expect.

Compatibility rests on overload resolution. The string signatures stay as they are, and no implicit conversion exists between `string` and `byte[]`, so a typed argument can match only one of the two. I know that one driver module already calls `CreateFinger` with a template value and `CreateFace` with an image field; since those calls compile today, the values are usable as strings, and they keep binding to the string form.

The one construct that changes at compile time is a bare `null` or `default` literal in the content position, which would now fit both forms and be ambiguous. The parameter is declared as a non-nullable string, so such a call already goes against the signature and is probably absent, though a full build of the dependent modules should confirm it. Separate method names would avoid even this, but they would make every caller learn a second vocabulary for the same operation, so I prefer the overloads.

The defaults for the new identifier factories have to match their neighbours: not blocked, no anti-pass-back control, and null for both level collections and for the extension map. I pass the nulls on to `CreateIdentifier` exactly as the finger and face factories do and do not substitute anything locally. Whatever the general factory does with missing settings then applies equally to palms and unknown values, and cannot drift apart later.

Tests should pin down the equivalence first: for each of finger, palm and face, the byte form and the string form given `Convert.ToBase64String` of the same array yield equal content, and a null array raises `ArgumentNullException`. Then a palm and an unknown identifier should be built once with only the required arguments and once with every setting given, with `blocked` and `antiPassBack` set to different values and two distinct level lists, so that a swapped argument fails. A call with a typed string for each biometric factory guards the existing overloads.

@@ -323,6 +323,16 @@
         => new(id, index,
             new BinaryResource(base64));
 
+    /// <summary>
+    /// Создать класс <see cref="Finger"/> из двоичных данных.
+    /// Данные кодируются в Base64, поэтому результат совпадает с вызовом для строки Base64.
+    /// </summary>
+    /// <param name="id">Номер ресурса, содержащего объект.</param>
+    /// <param name="index">Индекс пальца.</param>
+    /// <param name="content">Содержимое ресурса в исходном двоичном виде.</param>
+    public static Finger CreateFinger(string id, int index, byte[] content)
+        => CreateFinger(id, index, Convert.ToBase64String(content));
+
 //---    Palm
     /// <summary>
     /// Создать класс <see cref="Palm"/>
@@ -334,6 +344,16 @@
         => new(id, index,
             new BinaryResource(base64));
 
+    /// <summary>
+    /// Создать класс <see cref="Palm"/> из двоичных данных.
+    /// Данные кодируются в Base64, поэтому результат совпадает с вызовом для строки Base64.
+    /// </summary>
+    /// <param name="id">Номер ресурса, содержащего объект.</param>
+    /// <param name="index">Идентификатор ладони по сути.</param>
+    /// <param name="content">Содержимое ресурса в исходном двоичном виде.</param>
+    public static Palm CreatePalm(string id, int index, byte[] content)
+        => CreatePalm(id, index, Convert.ToBase64String(content));
+
 //---    Face
     /// <summary>
     /// Создать класс <see cref="Face"/>
@@ -343,6 +363,15 @@
     public static Face CreateFace(string id, string base64)
         => new(id, new BinaryResource(base64));
 
+    /// <summary>
+    /// Создать класс <see cref="Face"/> из двоичных данных.
+    /// Данные кодируются в Base64, поэтому результат совпадает с вызовом для строки Base64.
+    /// </summary>
+    /// <param name="id">Номер ресурса, содержащего объект.</param>
+    /// <param name="content">Содержимое ресурса в исходном двоичном виде.</param>
+    public static Face CreateFace(string id, byte[] content)
+        => CreateFace(id, Convert.ToBase64String(content));
+
     //Секция создания объектов, связанных с неопределенностью данных
 
     /// <summary>
@@ -456,6 +485,32 @@
             accessLevels, inheritAccessLevels,
             additionalParams,
             CreateTouchMemory(touchMemoryId));
+
+    /// <summary>
+    /// Создать класс <see cref="Identifier{T}" /> с идентификатором <see cref="Unknown" />
+    /// </summary>
+    /// <param name="uid">Уникальный идентификатор.</param>
+    /// <param name="serialId">Серийный идентификатор.</param>
+    /// <param name="name">Наименование.</param>
+    /// <param name="data">Исходная строка, тип которой не удалось определить.</param>
+    /// <param name="blocked">Флаг блокировки идентификатора.</param>
+    /// <param name="antiPassBack">Требуется ли контроль правила Anti-pass-back для проходов посетителей.</param>
+    /// <param name="accessLevels">Непосредственные уровни доступа данного идентификатора.</param>
+    /// <param name="inheritAccessLevels">Наследуемые уровни доступа данного идентификатора.</param>
+    /// <param name="additionalParams">Карта дополнительных параметров.</param>
+    public static Identifier<Unknown> CreateUnknownIdentifier(
+        string uid, int serialId,
+        string name, string data,
+        bool blocked = false, bool antiPassBack = false,
+        IReadOnlyCollection<Level>? accessLevels = null,
+        IReadOnlyCollection<Level>? inheritAccessLevels = null,
+        IReadOnlyDictionary<string, object>? additionalParams = null)
+        => CreateIdentifier(uid, serialId,
+            name, blocked, antiPassBack,
+            accessLevels, inheritAccessLevels,
+            additionalParams,
+            CreateUnknown(data));
+
     /// <summary>
     /// Создать класс <see cref="Identifier{T}" /> с идентификатором <see cref="Picture" />
     /// </summary>
@@ -508,6 +563,87 @@
             additionalParams,
             CreateFinger(fingerId, index, base64));
 
+    /// <summary>
+    /// Создать класс <see cref="Identifier{T}" /> с идентификатором <see cref="Finger" /> из двоичных данных.
+    /// </summary>
+    /// <param name="uid">Уникальный идентификатор.</param>
+    /// <param name="serialId">Серийный идентификатор.</param>
+    /// <param name="name">Наименование.</param>
+    /// <param name="fingerId">Номер ресурса, содержащего объект.</param>
+    /// <param name="index">Индекс пальца.</param>
+    /// <param name="content">Содержимое ресурса в исходном двоичном виде.</param>
+    /// <param name="blocked">Флаг блокировки идентификатора.</param>
+    /// <param name="antiPassBack">Требуется ли контроль правила Anti-pass-back для проходов посетителей.</param>
+    /// <param name="accessLevels">Непосредственные уровни доступа данного идентификатора.</param>
+    /// <param name="inheritAccessLevels">Наследуемые уровни доступа данного идентификатора.</param>
+    /// <param name="additionalParams">Карта дополнительных параметров.</param>
+    public static Identifier<Finger> CreateFingerIdentifier(
+        string uid, int serialId,
+        string name, string fingerId, int index, byte[] content,
+        bool blocked = false, bool antiPassBack = false,
+        IReadOnlyCollection<Level>? accessLevels = null,
+        IReadOnlyCollection<Level>? inheritAccessLevels = null,
+        IReadOnlyDictionary<string, object>? additionalParams = null)
+        => CreateIdentifier(uid, serialId,
+            name, blocked, antiPassBack,
+            accessLevels, inheritAccessLevels,
+            additionalParams,
+            CreateFinger(fingerId, index, content));
+
+    /// <summary>
+    /// Создать класс <see cref="Identifier{T}" /> с идентификатором <see cref="Palm" />
+    /// </summary>
+    /// <param name="uid">Уникальный идентификатор.</param>
+    /// <param name="serialId">Серийный идентификатор.</param>
+    /// <param name="name">Наименование.</param>
+    /// <param name="palmId">Номер ресурса, содержащего объект.</param>
+    /// <param name="index">Идентификатор ладони по сути.</param>
+    /// <param name="base64">Ресурс в формате Base64.</param>
+    /// <param name="blocked">Флаг блокировки идентификатора.</param>
+    /// <param name="antiPassBack">Требуется ли контроль правила Anti-pass-back для проходов посетителей.</param>
+    /// <param name="accessLevels">Непосредственные уровни доступа данного идентификатора.</param>
+    /// <param name="inheritAccessLevels">Наследуемые уровни доступа данного идентификатора.</param>
+    /// <param name="additionalParams">Карта дополнительных параметров.</param>
+    public static Identifier<Palm> CreatePalmIdentifier(
+        string uid, int serialId,
+        string name, string palmId, int index, string base64,
+        bool blocked = false, bool antiPassBack = false,
+        IReadOnlyCollection<Level>? accessLevels = null,
+        IReadOnlyCollection<Level>? inheritAccessLevels = null,
+        IReadOnlyDictionary<string, object>? additionalParams = null)
+        => CreateIdentifier(uid, serialId,
+            name, blocked, antiPassBack,
+            accessLevels, inheritAccessLevels,
+            additionalParams,
+            CreatePalm(palmId, index, base64));
+
+    /// <summary>
+    /// Создать класс <see cref="Identifier{T}" /> с идентификатором <see cref="Palm" /> из двоичных данных.
+    /// </summary>
+    /// <param name="uid">Уникальный идентификатор.</param>
+    /// <param name="serialId">Серийный идентификатор.</param>
+    /// <param name="name">Наименование.</param>
+    /// <param name="palmId">Номер ресурса, содержащего объект.</param>
+    /// <param name="index">Идентификатор ладони по сути.</param>
+    /// <param name="content">Содержимое ресурса в исходном двоичном виде.</param>
+    /// <param name="blocked">Флаг блокировки идентификатора.</param>
+    /// <param name="antiPassBack">Требуется ли контроль правила Anti-pass-back для проходов посетителей.</param>
+    /// <param name="accessLevels">Непосредственные уровни доступа данного идентификатора.</param>
+    /// <param name="inheritAccessLevels">Наследуемые уровни доступа данного идентификатора.</param>
+    /// <param name="additionalParams">Карта дополнительных параметров.</param>
+    public static Identifier<Palm> CreatePalmIdentifier(
+        string uid, int serialId,
+        string name, string palmId, int index, byte[] content,
+        bool blocked = false, bool antiPassBack = false,
+        IReadOnlyCollection<Level>? accessLevels = null,
+        IReadOnlyCollection<Level>? inheritAccessLevels = null,
+        IReadOnlyDictionary<string, object>? additionalParams = null)
+        => CreateIdentifier(uid, serialId,
+            name, blocked, antiPassBack,
+            accessLevels, inheritAccessLevels,
+            additionalParams,
+            CreatePalm(palmId, index, content));
+
 
     /// <summary>
     /// Создать класс <see cref="Identifier{T}" /> с идентификатором <see cref="Face" />
@@ -534,6 +670,32 @@
             accessLevels, inheritAccessLevels,
             additionalParams,
             CreateFace(faceId, base64));
+
+    /// <summary>
+    /// Создать класс <see cref="Identifier{T}" /> с идентификатором <see cref="Face" /> из двоичных данных.
+    /// </summary>
+    /// <param name="uid">Уникальный идентификатор.</param>
+    /// <param name="serialId">Серийный идентификатор.</param>
+    /// <param name="name">Наименование.</param>
+    /// <param name="faceId">Номер ресурса, содержащего объект.</param>
+    /// <param name="content">Содержимое ресурса в исходном двоичном виде.</param>
+    /// <param name="blocked">Флаг блокировки идентификатора.</param>
+    /// <param name="antiPassBack">Требуется ли контроль правила Anti-pass-back для проходов посетителей.</param>
+    /// <param name="accessLevels">Непосредственные уровни доступа данного идентификатора.</param>
+    /// <param name="inheritAccessLevels">Наследуемые уровни доступа данного идентификатора.</param>
+    /// <param name="additionalParams">Карта дополнительных параметров.</param>
+    public static Identifier<Face> CreateFaceIdentifier(
+        string uid, int serialId,
+        string name, string faceId, byte[] content,
+        bool blocked = false, bool antiPassBack = false,
+        IReadOnlyCollection<Level>? accessLevels = null,
+        IReadOnlyCollection<Level>? inheritAccessLevels = null,
+        IReadOnlyDictionary<string, object>? additionalParams = null)
+        => CreateIdentifier(uid, serialId,
+            name, blocked, antiPassBack,
+            accessLevels, inheritAccessLevels,
+            additionalParams,
+            CreateFace(faceId, content));
 
 //--- Page + PagedResponse
 
